The scaled-sprite clipping test probes only pixels a few columns or rows away from the window's border, and only for a sprite that straddles it. Pin the cut to the exact pixel, and cover sprites lying wholly outside the window, so small clipping errors cannot pass unnoticed.

The test draws a 4x4 white texture at (24, 24), scaled by four, so it reaches 8 pixels past a 32-pixel border to the right and below. It then reads three pixels: (30, 30) must be white, while (36, 30) and (30, 36) must be black. That shows that a cut happens, but not where. If clipping stopped at 34 instead of 32, pixel 36 would still be black and all three checks would hold.

The other gap is the case where nothing of the sprite is left to draw. A cut that works out the remaining width as border minus position gets 8 for the present sprite, 0 for one that starts at 32, and a negative number further out. Those last two are where such arithmetic tends to go wrong, and no draw here reaches them. I want one sprite starting exactly on the right border, at (32, 0), and one starting past the bottom border, at (0, 40). Both can go into the same render target, because their areas do not overlap the first sprite's.

For the exact cut, (31, 31) must be white and its neighbours (32, 31) and (31, 32) black. With the imagined cut at 34, (32, 31) comes out white and the test fails. For the outside sprites I read (40, 8) and (8, 48), the middle of each. A faulty cut could also paint somewhere else, for instance mirrored back across the border, so single probes are not enough. Counting the white pixels in the whole target closes that: only the corner from 24 to 31 on each axis may be white, which is 64 pixels, whereas a cut at 34 gives 132.

I prefer the count to comparing against a full expected array, since the separate probes say which border is wrong when something breaks. The three present checks stay as they are. The drawing code probably handles all of this already, but that still has to be confirmed by running the test.

@@ -184,6 +184,10 @@
                     device.Clear(Color.Black);
                     // drawn four times its size, 8 pixels past the window's right and bottom borders
                     item.drawItemSprite(white, new Vector2(24, 24), 4, Color.White);
+                    // wholly outside: one starts exactly on the right border, one lies below the
+                    // bottom border, so neither has anything left to draw
+                    item.drawItemSprite(white, new Vector2(32, 0), 4, Color.White);
+                    item.drawItemSprite(white, new Vector2(0, 40), 4, Color.White);
                     device.SetRenderTarget(null);
                     Color[] pixels = new Color[64 * 64];
                     target.GetData(pixels);
@@ -193,6 +197,17 @@
                     Assert.Equal(Color.White, pixels[30 * 64 + 30]);
                     Assert.Equal(Color.Black, pixels[30 * 64 + 36]);
                     Assert.Equal(Color.Black, pixels[36 * 64 + 30]);
+                    // Column and row 31 are the last inside the window and 32 the first outside it,
+                    // so the cut must fall exactly between them.
+                    Assert.Equal(Color.White, pixels[31 * 64 + 31]);
+                    Assert.Equal(Color.Black, pixels[31 * 64 + 32]);
+                    Assert.Equal(Color.Black, pixels[32 * 64 + 31]);
+                    // (40, 8) and (8, 48) are the middles of the two sprites outside the window.
+                    Assert.Equal(Color.Black, pixels[8 * 64 + 40]);
+                    Assert.Equal(Color.Black, pixels[48 * 64 + 8]);
+                    // Only the corner of the first sprite, 24 to 31 on each axis, may be white; a
+                    // sprite cut wrongly could also show up away from the pixels read above.
+                    Assert.Equal(8 * 8, pixels.Count(p => p == Color.White));
                 }
 
                 MenuButton button = new MenuButton("PlainButton", "Go", new Vector2(10, 10), 1);
